The note list can report a selection that no longer matches what is on screen. After another set of notes is loaded, it still gives the note and position clicked in the previous list, though nothing is highlighted. Clicks on a row without note data are also resolved wrongly. Loading should start with nothing selected, and a click should always highlight and report exactly the clicked row.

The selection lives in `_selectedNote` and `_selectedIndex`, while the highlight lives on the rows in `Panel`. `LoadNote` empties the panel and builds new rows, but it leaves the two fields alone. The constructor is where the index becomes -1, so that state is only guaranteed before the first click. Take a list where the row at index 2 has been clicked. Loading a second document leaves `SelectedIndex` at 2 and `SelectedNote` pointing at a note from the old document, with no row highlighted. With the new lines the same sequence gives -1 and null until the user clicks again.

The click handler has a related weakness in how it decides which row was clicked. A row with `NoteData` is matched by reference, but a row without it is matched only when the clicked row sits at index 0. That assumes the default row is the only one with null `NoteData`. Suppose a row at index 3 also has none. Clicking it satisfies neither half of the condition, so every row is painted unselected and the earlier selection stays recorded. Clicking the default row instead satisfies the second half for both rows, so both are highlighted. Whether `NoteRow` can really end up with null `NoteData` for an element from the XML still has to be checked, but the handler has no need to depend on it.

For the handler, comparing `noteRow` with `neusRow` is enough. The default row is an ordinary object in the panel, so reference equality identifies it as well as any other. I considered keeping the null checks and adding a third case, but that would only pile another exception onto a rule that is already simple. In the example above, a click at index 3 now highlights that row alone and records its null note, and a click on the default row highlights only the default row. Normal clicks on rows with note data behave as they do today.

For loading, I want one definition of "nothing selected" used by both the constructor and `LoadNote`, so the two cannot drift apart. The reset belongs right beside the clearing of the panel, before any parsing. If the XML turns out to be bad, the old rows are already gone, and keeping their selection would be just as wrong as after a successful load. The view that uses this control creates a new selector, loads it, and tests for a negative `SelectedIndex`, so a first load still gives it -1.

A test should load a list, click a note, load again and expect -1 with a null note, and then repeat that with a malformed string as the second load. It should also click the default row and expect index 0 with a null note, since that must stay distinguishable from no selection. If a row from the XML can lack `NoteData`, clicking it should highlight only that row.

@@ -24,9 +24,7 @@
             InitializeComponent();
             btnOK.Text = Utility.GlobalSetting.GetLocalizationString("OK");
             btnCancel.Text = Utility.GlobalSetting.GetLocalizationString("Cancel");
-            // -1 means nothing has been clicked yet. Clicking the default row gives index 0 with a
-            // null SelectedNote.
-            _selectedIndex = -1;
+            ClearSelection();
         }
 
         public Note SelectedNote
@@ -39,11 +37,22 @@
             get { return _selectedIndex; }
         }
 
+        // An index of -1 means no row of the current list has been clicked. Clicking the default
+        // row is different: it gives index 0 with a null SelectedNote.
+        private void ClearSelection()
+        {
+            _selectedIndex = -1;
+            _selectedNote = null;
+        }
+
         public void LoadNote(string xmlstr)
         {
             try
             {
                 Panel.Children.Clear(); //清除舊索引
+                // The old selection belongs to the rows just dropped, so it goes with them even if
+                // the new string cannot be parsed.
+                ClearSelection();
 
                 var defaultRow = new NoteRow();
                 Panel.Children.Add(defaultRow);
@@ -78,17 +87,13 @@
                     var cr = (Color)noteRow.Resources["UnSelectedColor"];
                     noteRow.LayoutRoot.Background = new SolidColorBrush(cr);
 
-                    //如果有選到的行, 改變此行的背景色(預設行的NoteData都會是null
-
-                    if ((noteRow.NoteData != null && neusRow.NoteData != null && noteRow == neusRow) //兩個都不是預設行, 且為同一行
-                        ||                                       //or
-                        (noteRow.NoteData == null && Panel.Children.IndexOf(neusRow) == 0)   //neusRow是預設行,且該行是第一行
-                        )
+                    //如果是被點選的行, 改變此行的背景色
+                    // Every row, the default row included, is matched to the clicked row by
+                    // reference, so one click never selects two rows or none.
+                    if (noteRow == neusRow)
                     {
                         //變色
                         cr = (Color)noteRow.Resources["SelectedColor"];
-                        // A note row is matched to the clicked row by reference. The default row,
-                        // whose NoteData is null, is matched when the clicked row is at index 0.
                         noteRow.LayoutRoot.Background = new SolidColorBrush(cr);
 
                         _selectedNote = noteRow.NoteData;
